The Required Information button on the setup wizard overview page is enabled every time the page is activated, even when it has no checklist to open. Clicking it then does nothing and gives no reason, or throws if the stored task ID is not a string. The button should be usable only when there is a launcher and a non-empty text task ID. Otherwise it should be greyed out with a short note beside it. Hosts need to be able to change the note's wording and have availability checked again when they supply the values late.

The click handler takes the working set, looks for a ChecklistTaskLauncher entry, checks its type, looks for a WizTaskID entry and only then calls LaunchChecklist. Four nested conditions guard that call and none of them has an else branch. Its own comment admits the result: with no working set, no launcher or no WizTaskID, the click has no effect. A user who presses the button in that state cannot tell a broken wizard from a slow one.

Activate makes this worse, because it sets btnReqInfo.Enabled to true unconditionally, and its comment says the button is also given focus each time. So the page steers a keyboard user straight onto a control that may be dead. The knowledge of whether the button can work exists, but it is spread through the handler and is consulted only after the press, when it is too late to be of use.

There is also one path that is not quiet. The task ID is read with a direct cast to string, so an entry of another type, say a boxed integer 42, raises InvalidCastException out of a click handler. The launcher seven lines earlier is read with the as operator and tolerates the same kind of mistake. I want both entries treated alike: a value of the wrong type means there is no checklist to open.

The root of it is that one question, whether a checklist can be launched and with what, has no single place in the class. I put it in a private FindChecklist, which hands back the launcher and the task ID through out parameters and returns true only when both are usable. The click handler and the code that sets the button state then ask the same question, so they cannot drift apart.

The simplest alternative would be to leave the button enabled and show a message box from the handler when something is missing. That explains the failure, but only after inviting it, and it adds a dialog to a page whose purpose is to inform. Hiding the whole panel through ShowRequiredInformation is another candidate, yet that property belongs to the host. If the page flipped it by itself, it would overwrite the host's choice and make the layout jump between activations.

So I keep the panel where it is, grey the button and put a label to its right. The panel is 500 wide and the button takes the first 120, which leaves room for a label starting at 132. The label belongs to the same panel, so a host that hides the panel hides the note with it and nothing further is needed there. It starts out invisible, and only the availability check decides whether it appears.

The public RefreshRequiredInformation applies the answer: the button is enabled when a checklist is found, and the note is visible when it is not. Activate calls it in place of the unconditional enable, before the page is made visible, so the state is right by the time the page shows. A disabled control in Windows Forms cannot take the focus, so focusing the button is harmless when no checklist exists and works as before when one does.

Take a working set that holds a valid launcher and the task ID "AP01". At present the button is enabled on activation and a click calls LaunchChecklist with "AP01". With the new code FindChecklist returns true with the same two values, the button is enabled, the note stays hidden and the click makes the same call. For a properly filled working set the user sees no difference.

Now take a working set with the launcher but no WizTaskID. At present the button is enabled and the click falls through the inner Contains test without a sound. With the new code the lookup returns false, the button is grey and the note reads "The checklist for this task is not available." With 42 stored under WizTaskID, the present cast throws on the click, while the new lookup yields null for the ID and ends in that same greyed state.

An empty or null task ID needs a decision. Today either one is passed to LaunchChecklist as it stands, provided the entry exists. An ID without any characters cannot sensibly name a checklist, so I count it as missing, and the length test covers this. How the launcher reacts to such a value would still have to be checked, but offering the button on the strength of it would be misleading in any case.

Timing is the main risk in disabling anything up front. If a host puts the launcher or the ID into the working set after the page is activated, the button would stay grey until the next activation, whereas today a click would pick the values up. That is why the refresh method is public: such a host can call it once the values are in place. The framework probably fills the working set before it activates a page, so I expect this to be rare.

The opposite can happen too, when an entry disappears while the page is up. The handler therefore does not trust the enabled state and looks the values up again on each click. If the lookup fails at that point, it refreshes the page, so the button greys and the note appears. The user gets an explanation even in that corner, and the launcher is never called with stale values.

The note needs wording that a host can replace, because hosts supply page texts themselves; the beginning-balance wizard host, for one, sets the description, tip title and tip from its own text source. I add UnavailableTextForRequiredInformation next to AlternateTextForRequiredInformation and in the same shape. Unlike the button caption, the note has no use for a mnemonic, so the label turns UseMnemonic off and an ampersand appears literally. That host uses none of the button members, so its calls are unaffected.

Tests should pin the state after Activate for each kind of working set: none at all, a missing launcher, a launcher of the wrong type, and a task ID that is missing, empty or not a string. Each should leave the button disabled and the note set to show. The complete case should leave the button enabled and pass the ID through unchanged. Two more are worth having: values added after activation followed by a refresh enable the button, and a click after an entry is removed disables it without throwing.

@@ -27,6 +27,7 @@
         private OnScreenTextControl ostOverviewText;
         private Panel pnlReqInformation;
         private Button btnReqInfo;
+        private System.Windows.Forms.Label lblReqInfoNote;
 
 		/// <summary>
 		/// Required designer variable.
@@ -109,6 +110,22 @@
         }
 
         /// <summary>
+        /// Replaces the note shown beside the Required Information button while there is no
+        /// checklist to open. The text is shown literally, so an ampersand sets no mnemonic key.
+        /// </summary>
+        public String UnavailableTextForRequiredInformation
+        {
+            get
+            {
+                return this.lblReqInfoNote.Text;
+            }
+            set
+            {
+                this.lblReqInfoNote.Text = value;
+            }
+        }
+
+        /// <summary>
         /// Replaces the button caption. An ampersand in the value sets the mnemonic key, as in the
         /// default "&amp;Required Information".
         /// </summary>
@@ -145,30 +162,55 @@
 private void OnClickedRequiredInformation(object sender, System.EventArgs e)
 {
 
-    //  Grab the working set...
-    WorkingSet wSet = this.WorkingSetReferenceAsObject as WorkingSet;
-
-    // Each step quietly does nothing if a value is missing or of the wrong type. With no working
-    // set, no launcher, or no WizTaskID, the click has no effect.
-    if ( wSet != null )
+    ChecklistTaskLauncher tskLauncher;
+    string sWizTaskID;
+
+    if ( this.FindChecklist( out tskLauncher, out sWizTaskID ) )
     {
-        if ( wSet.Contains( "ChecklistTaskLauncher" ) )
-        {
-            ChecklistTaskLauncher tskLauncher = wSet.GetValue( "ChecklistTaskLauncher" ) as ChecklistTaskLauncher;
-
-            if ( tskLauncher != null )
-            {
-                if ( wSet.Contains( "WizTaskID" ) )
-                {
-                    // A WizTaskID entry that is not a string throws an InvalidCastException here.
-                    string sWizTaskID = (string)wSet.GetValue( "WizTaskID" );
-
-                    tskLauncher.LaunchChecklist( sWizTaskID );
-                }
-            }
-        }
+        tskLauncher.LaunchChecklist( sWizTaskID );
+    }
+    else
+    {
+        // The working set has changed since the button was enabled. Grey the button and show the
+        // note, so that the click does not go unanswered.
+        this.RefreshRequiredInformation();
     }
 }
+
+        /// <summary>
+        /// Enables the Required Information button if the working set holds a checklist to open, and
+        /// shows the note beside it if not. Activate does this each time. Call it as well after
+        /// adding the launcher or the task ID to the working set of a page that is already active.
+        /// </summary>
+        public void RefreshRequiredInformation()
+        {
+            ChecklistTaskLauncher tskLauncher;
+            string sWizTaskID;
+            bool bAvailable = this.FindChecklist( out tskLauncher, out sWizTaskID );
+
+            this.btnReqInfo.Enabled = bAvailable;
+            this.lblReqInfoNote.Visible = !bAvailable;
+        }
+
+        /// <summary>
+        /// Reads the launcher and the task ID from the working set. Returns false if either one is
+        /// missing, empty or of the wrong type.
+        /// </summary>
+        private bool FindChecklist( out ChecklistTaskLauncher tskLauncher, out string sWizTaskID )
+        {
+            tskLauncher = null;
+            sWizTaskID = null;
+
+            WorkingSet wSet = this.WorkingSetReferenceAsObject as WorkingSet;
+
+            if ( wSet != null && wSet.Contains( "ChecklistTaskLauncher" ) && wSet.Contains( "WizTaskID" ) )
+            {
+                tskLauncher = wSet.GetValue( "ChecklistTaskLauncher" ) as ChecklistTaskLauncher;
+                sWizTaskID = wSet.GetValue( "WizTaskID" ) as string;
+            }
+
+            return tskLauncher != null && sWizTaskID != null && sWizTaskID.Length > 0;
+        }
 
 		#region Component Designer generated code
 		private void InitializeComponent()
@@ -177,6 +219,7 @@
             this.ostOverviewText = new Sage.Windows.Forms.CompositeControls.OnScreenTextControl();
             this.pnlReqInformation = new System.Windows.Forms.Panel();
             this.btnReqInfo = new System.Windows.Forms.Button();
+            this.lblReqInfoNote = new System.Windows.Forms.Label();
             this.pnlReqInformation.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -220,6 +263,7 @@
             // 
             // pnlReqInformation
             // 
+            this.pnlReqInformation.Controls.Add(this.lblReqInfoNote);
             this.pnlReqInformation.Controls.Add(this.btnReqInfo);
             this.pnlReqInformation.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlReqInformation.Location = new System.Drawing.Point(0, 272);
@@ -238,6 +282,18 @@
             this.btnReqInfo.Text = "&Required Information";
             this.btnReqInfo.Click += new System.EventHandler(this.OnClickedRequiredInformation);
             // 
+            // lblReqInfoNote
+            // 
+            this.lblReqInfoNote.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblReqInfoNote.Location = new System.Drawing.Point(132, 16);
+            this.lblReqInfoNote.Name = "lblReqInfoNote";
+            this.lblReqInfoNote.Size = new System.Drawing.Size(360, 28);
+            this.lblReqInfoNote.TabIndex = 1;
+            this.lblReqInfoNote.Text = "The checklist for this task is not available.";
+            this.lblReqInfoNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblReqInfoNote.UseMnemonic = false;
+            this.lblReqInfoNote.Visible = false;
+            // 
             // SetupSubWizardOverviewPage
             // 
             this.Controls.Add(this.ostOverviewText);
@@ -336,9 +392,10 @@
 		/// activation of the element. </returns>
 		public bool Activate()
 		{
-            // The button is re-enabled and given focus on every activation, so keyboard users land
-            // on it at once.
-            btnReqInfo.Enabled = true;
+            // The checklist is looked up again on every activation, as the working set may have
+            // changed. The button is then given focus, which only an enabled button accepts, so
+            // keyboard users land on it at once when it has something to open.
+            this.RefreshRequiredInformation();
 
 			// The page is shown first, as a hidden control cannot take the focus.
 			this.Visible = true;
